When a reward claim times out, the caller gets a TimeoutException and the service forgets the claim. If the server grants the reward a moment later, the client only logs an orphan warning, so the player owns something the game never shows. UI code should be able to subscribe to a LateRewardClaimed event on RewardService that delivers such a reward, at most once per timed-out claim. A retry of the same key takes over from the timed-out claim. A response arriving just as the timeout expires must not be lost. Timeouts still throw as today, and RewardClaimed keeps its meaning.

ClaimRewardAsync races the claim's completion source against Task.Delay(timeoutMs). When the delay wins it throws a TimeoutException and, as the comment there says, leaves the source unfinished for the finally block to drop. From then on nothing remembers that the claim was ever made. A response that comes in afterwards finds no completion source, so the handler pushes the orphan warning and returns, even when msg.Success is true and a full reward is attached.

That is a poor end for a claim, because a timeout on the client says nothing about what the server decided. The request went out, and the server may well grant the reward on a slow connection. The reward data reaches the client and is then thrown away after being named in a log line. What is missing is a way to tell a late grant for a claim we really made from a response nobody asked for, and a way to hand the former to the UI.

I could raise the existing RewardClaimed for late grants, but I prefer a separate LateRewardClaimed. Today RewardClaimed fires just before ClaimRewardAsync returns the same reward, so a subscriber may reasonably assume that a successful call goes with it. A late grant follows a call that already failed, perhaps with an error on screen, and it is raised from the response handler instead of the awaiting method. A new event lets UI code opt in, and existing subscribers see nothing different. GameManager exposes the service through its Rewards property, so the event is reachable wherever claims are made.

To recognise a late grant I keep a set of keys whose claims timed out, guarded by the same _pendingLock as the pending dictionary. A set of strings is enough: the response carries the whole reward, so nothing else about the old claim has to be kept. Leaving the dead completion source in _pending would be worse, since the in-flight check would then reject a retry with "Claim already inflight".

The moment of expiry needs care. The handler picks up the completion source first and completes it afterwards, so a response can be halfway through while the timeout is being decided. Under the present code the caller then gets the timeout and the reward goes into a source nobody reads. I let the source itself arbitrate: the timeout calls TrySetException with the TimeoutException, and only if that succeeds is the key recorded. If the response got there first, the await that follows returns the reward or rethrows the server's failure. If the timeout got there first, the handler's TrySetResult returns false and it goes on to check for a late grant.

Take a claim for "daily_reward" with the default timeoutMs of 10000 and a successful response after 12 seconds. At present the caller gets "ClaimReward timed out after 10000ms", and the response ends as an orphan warning with success=True key=daily_reward. With the change the caller gets the same exception type and message, and at 12 seconds LateRewardClaimed fires once with the reward, while an informational print replaces the warning. If the same response arrives twice, the second finds the key already gone from the set and is logged as an orphan, as before.

A retry is the other case to settle. Suppose the player claims "daily_reward" again after the timeout and the first response then turns up. It matches the new pending claim by key and completes it, which is what happens now. If the timed-out mark were still there, the second response would show up as a late grant too and the UI could present one reward twice. So registering a claim clears any mark for its key, and the retry alone accounts for the reward.

A late refusal should not raise anything. If it carries the key, the mark is dropped and the orphan warning is still logged with the server's message. If the reward is missing, the key is empty and matches no mark, because empty keys never get as far as registration, so that response also stays an orphan. The set holds at most one entry per distinct key, so I see no need to expire entries by time.

One thing still has to be checked: which thread the response handler runs on. RewardClaimed is raised after an await and so probably lands back on the caller's context, while the late event runs wherever messages are dispatched. The comment on the event says where it is raised, so subscribers that touch nodes can defer if they need to. I invoke it outside the lock, so a subscriber may start another claim from inside its callback.

Tests should pin down that a timeout still throws TimeoutException with its present text, that a later success raises LateRewardClaimed exactly once and RewardClaimed not at all, and that a late refusal raises neither. Two more are worth having: a retry after a timeout succeeds through RewardClaimed with no late event, and a response that completes the source before the timeout can do so gives the caller the reward.

@@ -25,6 +25,13 @@
     // react independently of the awaiting caller.
     public event Action<CollectableRewardData> RewardClaimed;
 
+    // Fires when the server grants a reward after its claim has already timed out.
+    // Raised from the response handler, at most once per timed-out claim.
+    public event Action<CollectableRewardData> LateRewardClaimed;
+
+    // Keys whose last claim timed out without an answer. Guarded by _pendingLock.
+    private readonly HashSet<string> _timedOut = new();
+
     // One outstanding claim per rewardKey; HandleClaimRewardResponse either
     // completes, faults, or ignores the TCS (orphan).
     private readonly Dictionary<string, TaskCompletionSource<CollectableRewardData>> _pending = new();
@@ -39,7 +46,8 @@
     /// <summary>
     /// Completes with the server's reward, or throws on an empty key, on a claim already in flight
     /// for the same key, on timeout, or with the server's failure message. Offline it returns a
-    /// synthesised reward and never raises RewardClaimed.
+    /// synthesised reward and never raises RewardClaimed. After a timeout, a reward the server still
+    /// grants is raised through LateRewardClaimed, unless the key has been claimed again by then.
     /// </summary>
     public async Task<CollectableRewardData> ClaimRewardAsync(string rewardKey, string source, int timeoutMs = 10000)
     {
@@ -66,6 +74,8 @@
             if (_pending.ContainsKey(rewardKey))
                 throw new InvalidOperationException($"Claim already inflight for {rewardKey}");
             _pending[rewardKey] = tcs;
+            // A retry takes over the key, so the same reward is not also reported as a late one.
+            _timedOut.Remove(rewardKey);
         }
 
         try
@@ -74,14 +84,21 @@
             _net.Send(MessageType.ClaimRewardRequest, GameManager.Instance.MyTitlePlayerId ?? "", msg, DeliveryMethod.ReliableOrdered);
             GD.Print($"RewardService: ClaimReward sent key={rewardKey} source={source}");
 
-            // Timing out here leaves the source unfinished. The finally block drops it, so a late
-            // response is logged as an orphan.
+            // The timeout finishes the source itself, so only one of it and the response can win.
+            // The key is remembered only if the timeout did, so a late reward can be recognised.
             var winner = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
             if (winner != tcs.Task)
-                throw new TimeoutException($"ClaimReward timed out after {timeoutMs}ms");
-
-            // Already finished at this point. Awaiting rethrows a fault set by the response
-            // handler as the server's exception.
+            {
+                var timeout = new TimeoutException($"ClaimReward timed out after {timeoutMs}ms");
+                lock (_pendingLock)
+                {
+                    if (tcs.TrySetException(timeout))
+                        _timedOut.Add(rewardKey);
+                }
+            }
+
+            // Already finished at this point. Awaiting rethrows the timeout, or a fault set by the
+            // response handler as the server's exception.
             var reward = await tcs.Task;
             RewardClaimed?.Invoke(reward);
             return reward;
@@ -122,17 +139,40 @@
 
         if (tcs == null)
         {
-            GD.PushWarning($"RewardService: orphan ClaimRewardResponse success={msg.Success} key={key} message={msg.Message}");
+            if (!TryRaiseLateReward(msg, key))
+                GD.PushWarning($"RewardService: orphan ClaimRewardResponse success={msg.Success} key={key} message={msg.Message}");
             return;
         }
 
         // A success flag with a null reward still faults the claim. TrySet is used because the
         // caller may already have given up.
+        bool settled;
         if (msg.Success && msg.ClaimedReward != null)
-            tcs.TrySetResult(msg.ClaimedReward);
+            settled = tcs.TrySetResult(msg.ClaimedReward);
         else
-            tcs.TrySetException(new InvalidOperationException(
+            settled = tcs.TrySetException(new InvalidOperationException(
                 string.IsNullOrEmpty(msg.Message) ? "Claim failed" : msg.Message));
+
+        // The timeout finished the source between the lookup above and here.
+        if (!settled)
+            TryRaiseLateReward(msg, key);
+    }
+
+    /// <summary>
+    /// Raises LateRewardClaimed if the response grants a reward whose claim timed out. Any answer
+    /// for such a key, a refusal included, settles it.
+    /// </summary>
+    private bool TryRaiseLateReward(ClaimRewardResponseMessage msg, string key)
+    {
+        // Empty keys are never recorded, so a match also means the response carries a reward.
+        bool timedOut;
+        lock (_pendingLock) timedOut = _timedOut.Remove(key);
+        if (!timedOut || !msg.Success)
+            return false;
+
+        GD.Print($"RewardService: late reward received key={key}");
+        LateRewardClaimed?.Invoke(msg.ClaimedReward);
+        return true;
     }
 
     // Per-key template for the simulator.
